Loading a document's saved allocations always fetches the charges, fund, commission and retakaful breakups of every detail row, even when the caller needs only the header and detail figures. That costs four extra queries per detail. Let callers ask for headers and details alone, so summary reads stay cheap on documents with many details. Existing calls must keep returning everything they return today.

GetSavedAllocationInfo has one mode: a full load. Once the plain columns of a detail row are copied into the allocation object, ending with TransactionDate, the code goes straight on to the charges, and the detail joins allocationDetail only after all four child queries. The method's own summary spells out the price: two headers with three details each take 1 + 2 + 2*3*4 = 27 round trips, and 24 of those are child queries. A caller that wants only amounts, narration or dates has no means of declining them.

I add a trailing optional parameter, IncludeBreakups, defaulting to true. When it is false, the loop adds the detail as soon as its own columns are read and moves on to the next row. The two-header example then takes 1 + 2 = 3 round trips instead of 27. A single header with one detail goes from 1 + 1 + 4 = 6 to 2. With the default, the condition is never met and the same example still takes 27, with the same content.

A separate light method is the obvious alternative, but it would probably have to repeat the header and detail SQL along with the rules for SubSerialNo, and two copies of those filters could drift apart. One switch per breakup would be finer grained, yet it means four conditions around four long blocks for a need I can only guess at. Leaving the loop body early keeps the full path as it stands. The early exit has to add the detail itself, because the existing allocationDetail.Add(allocation) sits at the end of the body and is skipped; forgetting that would silently lose every detail.

Existing callers pass four positional arguments, so they still compile and take the default. One of them loads allocations in the commission code and another takes the first element of the result, so the default has to remain the full load. The real hazard is ambiguity: without breakups, the four breakup properties keep their initial values, which is also how a detail with no live child rows looks. A caller must not read that as "no charges" or pass such a result to code that recalculates or reverses from it. I put this in the parameter's documentation, and I also correct the two comments that describe the child queries as unconditional.

A test should load one document both ways and compare header count, detail count, SubSerialNo order and the plain detail amounts, which should match. The light result should have ChargesDetails, FundBreakUpDetails, CommissionDetails and ReTakafulDetails at whatever a new detail object starts with, while the full result carries the stored rows. It is also worth pinning that the four-argument call equals the call with IncludeBreakups set to true, and, if the queries can be counted, that the light load issues one for the headers plus one per header.

@@ -2,7 +2,8 @@
  * Loads a document's saved allocations from the database and rebuilds them as nested objects:
  * header rows from IL_DOC_ALLOCATIONHD_T, each header with its detail rows, and each detail with
  * its charges, fund breakup, commission breakup and retakaful breakup. GetSavedAllocationInfo runs
- * one header query, then one detail query per header, then four child queries per detail. Every
+ * one header query, then one detail query per header, then four child queries per detail. The
+ * child queries are left out when the caller asks for headers and details only. Every
  * query uses the same WHERE parameters from the document model and runs through the caller's
  * OracleCommand. Child rows are matched on the header's ALLOCATION_ID and the detail's
  * SUB_SERIAL_NO, and detail and child queries skip rows flagged as reversed. Nullable columns are
@@ -32,10 +33,18 @@
         /// other value limits the result to that one header. SubSerialNo of 0 loads all
         /// non-reversed detail rows, and any other value narrows them by the rules applied to the
         /// detail query. The number of queries grows with the data: two headers with three details
-        /// each take 1 + 2 + 2*3*4 = 27 round trips.
+        /// each take 1 + 2 + 2*3*4 = 27 round trips. With IncludeBreakups set to false the same
+        /// data takes 1 + 2 = 3.
         /// </summary>
+        /// <param name="IncludeBreakups">
+        /// True, the default, loads the charges, fund, commission and retakaful breakups of every
+        /// detail. False loads headers and detail rows only. ChargesDetails, FundBreakUpDetails,
+        /// CommissionDetails and ReTakafulDetails then keep their initial values, exactly as they
+        /// do for a detail that has no live child rows, so such a result must not be used to
+        /// decide whether a breakup exists or to recalculate one.
+        /// </param>
         public List<AllocationHeaderDataModel> GetSavedAllocationInfo(DocumentHeaderModelILAS model
-            , int AllocationId, int SubSerialNo, OracleCommand command)
+            , int AllocationId, int SubSerialNo, OracleCommand command, bool IncludeBreakups = true)
         {
             // Callers get an empty list, never null, when no header row matches, because this list
             // is returned as-is whether or not the loop runs.
@@ -171,6 +180,15 @@
                             allocation.Narration = drD["NARRATION"].ToString();
                             allocation.TransactionDate = drD["TRANSACTION_DATE"].ToString();
 
+                            // Without breakups the detail is complete at this point. It is added
+                            // here because continue skips the Add at the end of the loop body
+                            // together with the four child queries.
+                            if (!IncludeBreakups)
+                            {
+                                allocationDetail.Add(allocation);
+                                continue;
+                            }
+
                             //Charges
                             List<AllocationDetailChargesDataModel> allocationCharges = new List<AllocationDetailChargesDataModel>();
 
@@ -454,8 +472,8 @@
                                 allocationReTakafulBreakup = Reins;
                                 allocation.ReTakafulDetails = allocationReTakafulBreakup;
                             }
-                            // The detail is added after all four child queries, whether or not any
-                            // of them returned rows.
+                            // On a full load the detail is added after all four child queries,
+                            // whether or not any of them returned rows.
                             allocationDetail.Add(allocation);
                         }
 
